PlayerStats lists its five own stats (stamina, cold, hunger, crit chance, crit modifier) twice: once when they are registered in the constructor and again when Awake re-points the registry at the deserialized objects. Anyone adding a new player stat has to remember both spots. Missing the second one leaves the registry holding a stale object that the inspector values never reach. TGM repeats the same "raise the cap and fill to it" pair three times with a bare magic number. Please consolidate this so each stat is listed once. Behaviour, key names and the TGM result must stay exactly as they are.

Right now the player's extra stats are wired into the shared Stats registry in two separate places. The constructor calls Stats.Add five times, pairing each name constant with its field. Awake then assigns the same five pairs again through the indexer, after base.Awake(). The comment there explains why: Unity's deserialization replaces the Stat objects the field initializers created, so the registry has to be pointed at the new instances. Both blocks spell out the same five name/field pairs in the same order, by hand.

That duplication is a trap rather than just noise. If someone adds a sixth stat and only extends the constructor, nothing fails at compile time or at startup. The key exists in Stats, but it refers to the pre-deserialization object. Any code that looks the stat up by name then reads default values, while code that uses the property reads the inspector values. That split would be hard to track down. The fix is to keep the name/field pairing in exactly one place.

I want to keep the two registration modes distinct, because they behave differently today. The constructor uses Add, which throws if a key is already present. Awake uses the indexer, which overwrites. It would be shorter to switch the constructor to the indexer too. But a name clash with something the base class registers would then be silently swallowed instead of throwing during construction, and I don't want to change that. So I'll add one private method, RegisterOwnStats, that takes a flag saying whether to replace existing entries. Inside it, the two parallel local arrays (names and fields) sit right next to each other. The method loops over them and calls either Stats.Add or the indexer. The constructor calls it with false and Awake calls it with true. The comment about deserialization stays at the call in Awake, where it still explains why the re-registration is needed.

I considered putting the names in a static readonly array next to the constants, but that would separate the names from the fields they pair with. Keeping both arrays inside one method puts the pairing on two adjacent lines, so a mismatch in order is easy to spot. Allocating two small arrays twice per player object costs nothing worth worrying about. I also considered a list of key/value pairs, which would need a new using for the generic collections namespace. Two plain arrays need no import and match the file's simple style.

The order of registration stays the same: stamina, cold, hunger, crit chance, crit modifier. For a single-threaded dictionary that hardly matters. Still, with Add semantics, the first duplicate that throws would be the same key as before. In Awake, base.Awake() still runs first and Speed.Value = Speed.Value still runs after the re-registration, so the order around the stats is unchanged.

TGM has the second piece of repetition. For Health, Cold and Hunger it sets MaxValue to 999999 and then Value to 999999, which is six nearly identical lines with the number written six times. I'll add a private constant, GodModeValue, holding 999999, and a small static helper that does the two assignments on one Stat in the same order (MaxValue first, then Value). TGM then calls the helper three times, in the original order: Health, Cold, Hunger. Keeping MaxValue before Value matters, because Stat probably clamps Value against MaxValue. Reversing the order could cap Value at the old maximum. The constant is an int, the same as the literal it replaces, so whatever implicit conversion the property types applied to 999999 still applies. TGM's doc comment still describes what it does.

Here are two concrete cases. First, cold with MaxValue 100 and Value 40 when the console calls player.TGM(). Today both end up at 999999. With the helper, MaxValue is set to 999999 first and then Value to 999999, so the result is identical. CriticalStateScript, which listens to Cold.changedEvent and Hunger.changedEvent, should see the same event sequence, since the same property setters run in the same order. Second, a freshly constructed PlayerStats. Today Stats gains the keys "Stamina", "Cold", "Hunger", "CritChance" and "CritModifier", each mapped to the field object. After the refactor the loop adds the same five keys, in the same order, to the same objects.

After Awake, today Stats["Cold"] refers to the deserialized cold field, the same reference the Cold property returns. With the new code the loop runs in replace mode and assigns each key to the current field, so Stats["Cold"] is again the same reference as Cold. Nothing outside the class changes. The public constants, the five property getters, TGM's signature and the protected Awake override stay as they are. The console's FindObjectOfType<PlayerStats>() plus TGM() call and DayNightControl's public PlayerStats field keep working untouched.

A test should check three things. First, that after construction Stats contains exactly these five keys in addition to the base ones, each one the same instance as the matching property. Second, that after Awake each key refers to the current field object, even if the field has been swapped in between to simulate deserialization. Third, that TGM leaves Health, Cold and Hunger with MaxValue and Value both at 999999. It would also be worth checking that a pre-existing "Stamina" key still makes construction throw, which confirms the Add semantics were kept.

A future stat now needs three things: its own constant, its field, and one entry in each of the two adjacent arrays. That is the point of the change. Forgetting the Awake half is no longer possible, because there isn't a separate Awake half anymore.

@@ -29,6 +29,11 @@
 	/// Название стата коеффициента крита.
 	/// </summary>
 	public const string CritModifierStatName = "CritModifier";
+
+	/// <summary>
+	/// Значение, до которого TGM поднимает статы.
+	/// </summary>
+	private const int GodModeValue = 999999;
 
 	/// <summary>
 	/// Стата выносливости.
@@ -65,11 +70,7 @@
 	/// </summary>
 	public PlayerStats()
 	{
-		Stats.Add(StaminaStatName, stamina);
-		Stats.Add(ColdStatName, cold);
-		Stats.Add(HungerStatName, hunger);
-		Stats.Add(CritChanceStatName, critChance);
-		Stats.Add(CritModifierStatName, critModifier);
+		RegisterOwnStats(false);
 	}
 
 	/// <summary>
@@ -132,12 +133,18 @@
 	/// </summary>
 	public void TGM()
 	{
-		Health.MaxValue = 999999;
-		Health.Value = 999999;
-		Cold.MaxValue = 999999;
-		Cold.Value = 999999;
-		Hunger.MaxValue = 999999;
-		Hunger.Value = 999999;
+		FillToGodModeValue(Health);
+		FillToGodModeValue(Cold);
+		FillToGodModeValue(Hunger);
+	}
+
+	/// <summary>
+	/// Выставляет стате максимальное значение TGM и заполняет её до него.
+	/// </summary>
+	private static void FillToGodModeValue(Stat stat)
+	{
+		stat.MaxValue = GodModeValue;
+		stat.Value = GodModeValue;
 	}
 
 	/// <summary>
@@ -147,11 +154,28 @@
 	{
 		base.Awake();
 		// loading the serialized fields replaced the stats the constructor registered
-		Stats[StaminaStatName] = stamina;
-		Stats[ColdStatName] = cold;
-		Stats[HungerStatName] = hunger;
-		Stats[CritChanceStatName] = critChance;
-		Stats[CritModifierStatName] = critModifier;
+		RegisterOwnStats(true);
 		Speed.Value = Speed.Value;
 	}
+
+	/// <summary>
+	/// Регистрирует статы игрока в общем словаре статов.
+	/// </summary>
+	/// <param name="replaceExisting">Заменять уже зарегистрированные статы вместо добавления.</param>
+	private void RegisterOwnStats(bool replaceExisting)
+	{
+		string[] ownNames = { StaminaStatName, ColdStatName, HungerStatName, CritChanceStatName, CritModifierStatName };
+		Stat[] ownStats = { stamina, cold, hunger, critChance, critModifier };
+		for (int i = 0; i < ownNames.Length; i++)
+		{
+			if (replaceExisting)
+			{
+				Stats[ownNames[i]] = ownStats[i];
+			}
+			else
+			{
+				Stats.Add(ownNames[i], ownStats[i]);
+			}
+		}
+	}
 }
